The message box only offers its small copy button, which puts the bare message text on the clipboard. Someone pasting it into a support mail loses the caption and the choices that were offered, and the keyboard does nothing, although the system's own message box answers Ctrl+C. Pressing Ctrl+C or Ctrl+Insert in the box should copy caption, message and the buttons actually shown as readable plain text, with separator lines, consistent line breaks and no ampersand access-key markers. An empty caption should be left out. The copy button must keep copying just the message, and the layout must stay the same.

The box has one way to get its content out: the copy button, whose handler takes labelMessage.Text, copies the string and passes it to Clipboard.SetDataObject. That is the message alone. The caption goes into Title in the constructor and is not part of what is copied, and neither are the button texts. For a report such as "I got this box and pressed the second button", the two missing parts are often the useful ones.

The second gap is the keyboard. The message sits in a label, which cannot be selected, so there is no built-in copy to fall back on. People who know the system message box press Ctrl+C and expect the whole box as text between dashed lines. Here the copying code runs from the button's handler, and I see no key handling beside it. The template underneath probably does nothing with that combination either, though this is worth a quick check.

I want the shortcut to copy the full box and the button to keep its present result. Changing the button is tempting, since it would need no new key handling, but anyone who uses it today to get a clean message into a search field would suddenly get a caption and dashes as well. Two gestures with two results keep the old one dependable, and the shortcut follows the convention that people already know from the platform.

For the key itself I override ProcessCmdKey. The class is a control, and WinForms offers a command key first to the focused control and then to its parents, so a press while any of the buttons has the focus arrives at the box. A KeyDown handler would need attaching to every button and to the copy button, and would be easy to forget for a control added later. The override returns true only for the two combinations it handles and hands everything else to the base, so Enter, Escape and Tab take the route they take now.

I accept Ctrl+Insert next to Ctrl+C because it is the older copy shortcut on Windows and costs one more case label. The comparison is against the complete keyData value, so Ctrl+Shift+C or Ctrl+Alt+C does not match and still goes to the base.

The caption needs a decision. The constructor assigns it to Title, and reading it back from there would be the obvious move. I prefer to keep the constructor argument in a readonly field of this class, because then the copied text depends only on what the box was given and not on how the template treats its title. The price is that a title changed after construction would not appear in the copy. A message box is built once, shown and closed, so I accept that.

Which buttons belong in the text is already recorded: each button's Tag holds a bool that says whether it is shown. I read that same Tag instead of Visible. Visible on a WinForms control also depends on its parents, so it would answer false for a box that has been built but not yet displayed, and the text would then lack all its buttons. The Tag is right as soon as the constructor has finished. The comment on the button fields says the Tags must be set before layout casts them, and it should now mention the copied text too.

Layout builds an array of button1, button2 and button3 for its own loops, and the copied text needs the same three in the same left-to-right order. I move that array into a small method that both use. Layout receives the same three references in the same sequence, so its counting loop has the same input as before and positions and widths are not affected. This way a fourth button would have to be added to one list only.

Button texts come from the localization and may carry access-key markers. A text of "&Yes" is drawn as Yes with an underline, but copied raw it would put a stray ampersand into the mail. I strip them by the rule the control itself follows: a single ampersand marks the next character and disappears, while a doubled one stands for a real ampersand. So "&Yes" becomes "Yes", "Save && Close" becomes "Save & Close", and a caption in the "Ja (&J)" style becomes "Ja (J)". A lone ampersand at the very end has nothing to mark, and I leave it in place. Replacing every "&" with nothing would be shorter, but it would turn "Save && Close" into "Save  Close".

Line breaks are the other detail. Messages written in code often use a bare "\n", while the separators come from AppendLine and end in the system's line break. Mixed endings look broken in some editors. In the combined text I therefore first reduce "\r\n" to "\n" and then turn each "\n" into Environment.NewLine. Doing it in two steps matters, because replacing "\n" directly would make "\r\r\n" out of an existing "\r\n". The copy button keeps handing over the message exactly as it is.

Take a box with the caption "Save", the message "Keep changes?\nThey are new." and the buttons "&Yes" and "&No". Today the only copy is the button's, and it yields "Keep changes?\nThey are new." with neither caption nor choices, while Ctrl+C does not lead to the copying code at all. Afterwards the button yields that same string, and Ctrl+C yields seven lines on top of each other: dashes, Save, dashes, Keep changes?, They are new., dashes, and then Yes and No separated by three spaces, followed by a closing line of dashes, which makes eight in total.

With an OK box, a null or empty caption and the message "Done", the caption and its separator are skipped. The result is dashes, Done, dashes, OK, dashes. Printing a blank line between two rules would tell the reader nothing. The two hidden buttons still carry their designer texts "button2" and "button3", which shows why the Tag check is needed: without it those placeholder words would land in the clipboard.

Callers are unaffected at the code level. ModalDialogManager creates the box with text, caption, icon, buttons, default button and localization, and that constructor signature does not change. What users notice is that Ctrl+C and Ctrl+Insert inside the box are now consumed. The clipboard call is the same SetDataObject with a string that the button makes, so if another program holds the clipboard, both paths behave alike, and I do not add separate handling for the shortcut.

A test should pin down the combined text for two shown buttons and for one, including the absence of "button2" and "button3", then the case with an empty caption, then "&Yes" and "Save && Close", and a message that mixes "\n" with "\r\n". It should also check that the copy button still delivers the bare message, and that a key such as Escape still gets through to the base handling.

@@ -5,10 +5,12 @@
  * and the button texts and results, and marks each button as shown or hidden in its Tag.
  * PerformInitialLayout reads those Tags and the icon later to position the label, size the dialog
  * and spread the shown buttons across the bottom panel. A small copy button next to the buttons
- * puts the message text on the clipboard.
+ * puts the message text on the clipboard; Ctrl+C or Ctrl+Insert copies the whole box (caption,
+ * message and shown buttons) as plain text.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -37,7 +39,7 @@
 		private AdvancedPanel panelButtons;
 		/// <summary>
 		/// Each button's Tag holds a bool for whether it is shown, so the constructor must set all
-		/// three Tags before layout casts them.
+		/// three Tags before layout or the copied text casts them.
 		/// </summary>
 		private Button button1, button2, button3;
 		private AdvancedPictureBox pictureboxIcon;
@@ -190,6 +192,7 @@
 					break;
 			}
 			this.Title = caption;
+			this.messageCaption = caption;
 			this.labelMessage.Text = text;
 
 			// figure out buttons
@@ -294,6 +297,15 @@
 		private const int DialogMaximumHeight = 400;
 		private const int ButtonSpacing = 16;
 		private const int DefaultButtonWidth = 100;
+		/// <summary>
+		/// Line between the parts of the copied box, and the gap between its button texts.
+		/// </summary>
+		private const string ClipboardSeparator = "---------------------------";
+		private const string ClipboardButtonGap = "   ";
+		/// <summary>
+		/// Caption as passed to the constructor, kept for the copied box.
+		/// </summary>
+		private readonly string messageCaption;
 
 		/// <summary>
 		/// Computes the final size and control positions from the content chosen in the
@@ -361,7 +373,7 @@
 
 
 			// organize buttons
-			Button[] buttons = new Button[] { button1, button2, button3 };
+			Button[] buttons = GetButtonsInOrder();
 			int visibleButtonCount = 0;
 			foreach (Button button in buttons)
 			{
@@ -425,6 +437,90 @@
 			string text = string.Copy( labelMessage.Text );
 			Clipboard.SetDataObject(text);
 		}
+
+		/// <summary>
+		/// Copies the whole box on Ctrl+C or Ctrl+Insert, whichever child control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					Clipboard.SetDataObject(BuildClipboardText());
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// All three buttons from left to right, whether they are shown or not.
+		/// </summary>
+		private Button[] GetButtonsInOrder()
+		{
+			return new Button[] { button1, button2, button3 };
+		}
+
+		/// <summary>
+		/// Caption, message and shown buttons as plain text, divided by separator lines.
+		/// </summary>
+		private string BuildClipboardText()
+		{
+			StringBuilder content = new StringBuilder();
+			content.AppendLine(ClipboardSeparator);
+			// Without a caption, its separator is left out as well.
+			if (!string.IsNullOrEmpty(messageCaption))
+			{
+				content.AppendLine(messageCaption);
+				content.AppendLine(ClipboardSeparator);
+			}
+			content.AppendLine(UseSystemLineBreaks(labelMessage.Text));
+			content.AppendLine(ClipboardSeparator);
+
+			bool firstButton = true;
+			foreach (Button button in GetButtonsInOrder())
+			{
+				// Hidden buttons still carry their designer texts, so they must be skipped.
+				if ((bool)button.Tag)
+				{
+					if (!firstButton)
+					{
+						content.Append(ClipboardButtonGap);
+					}
+					content.Append(RemoveMnemonics(button.Text));
+					firstButton = false;
+				}
+			}
+			content.AppendLine();
+			content.AppendLine(ClipboardSeparator);
+			return content.ToString();
+		}
+
+		/// <summary>
+		/// Turns both "\r\n" and a bare "\n" into the line break of the system.
+		/// </summary>
+		private static string UseSystemLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Returns a button text as it appears on screen, without access key markers.
+		/// </summary>
+		private static string RemoveMnemonics(string text)
+		{
+			StringBuilder plain = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// An ampersand marks the character after it, so "&&" leaves a single one.
+				if (text[i] == '&' && i + 1 < text.Length)
+				{
+					i++;
+				}
+				plain.Append(text[i]);
+			}
+			return plain.ToString();
+		}
 		#endregion Other members
 	}
 }
